The sync tests barely check that saved settings reach the settings page again. The reload at the end of the settings test compares a single branch cell that still holds the expected value from before, so it passes even if reloading does nothing. The reopen test only checks that the page is not disposed, never that a reopened window stores what is entered. Make the tests prove that a reload restores the saved main settings and the whole branch row over unsaved input, and that the window saves correctly in both rounds. Keep all existing checks.

The weak spot is the reload at the end of the settings test. It calls setup.LoadSettings() and then compares the LicNo cell of grid row 1 with "3301". The comment above it says the row was saved earlier and that the second Save must have kept it. But the check reads through the same variable s the test has been using all along, and nothing changes that cell between the second Save and the reload. The cell most likely holds "3301" before LoadSettings runs at all.

With concrete values: if LoadSettings were an empty method, the cell would go in as "3301", come out as "3301", and the assertion would pass. If I first put "9999" in the cell without saving, the same empty method leaves "9999" there and the assertion fails. A working reload replaces it with "3301" and passes. Overwriting the page before reloading is therefore what turns this into a test of reading the settings back, and it costs very little.

The same reasoning applies to the fields outside the grid. After the first save, the test checks IsCenterMode and the timer, and then goes straight on to clear the centre time. I want a reload between those two steps, with the licence, centre database, centre time and both checkboxes set to something that was never saved. Afterwards the page has to show "1207", "altenix_center" and "15", with chkReadFromBrunch checked and chkBrunchToCenter unchecked. Flipping the two checkboxes in opposite directions also catches a load that swaps them. This position suits the next step too: it needs reading from the branches to be checked, and the reload has just asserted that.

I leave rdbMain alone in that overwrite. Clearing a radio button in code can leave its whole group with nothing selected, which a user cannot normally do by clicking, and the load may not be written with that state in mind. I also do not assert what the centre time looks like after it has been saved empty, because how an empty time is stored and shown again is a separate question. I would have to check that before pinning it down.

For the final reload I overwrite all three cells of the branch row and then check all three. LicNo on its own says nothing about the name or the active flag, and a second Save that dropped either would go unnoticed. The flag is compared through ToString() with "True", so the check does not depend on whether the grid gives back a boolean or text. The existing LicNo assertion stays exactly as it is; it simply starts to mean something.

The reopen test has a related gap. Each round shows the window, checks that the page is not disposed, saves and closes, but never looks at what was saved. If the second window saved from a leftover page, or saved nothing, both rounds would still pass. Giving each round its own centre database name closes that. The first round has to store "center_one" and the second "center_two", so a second save that does nothing leaves "center_one" in place and fails.

I fetch the page after Show, at the same point where the disposal check already runs, and keep it in a local so that the values go into the very object that was checked. Reading the stored row after Close, at position 6, also shows that closing does not undo the save. I considered checking the text box in the next round instead, but that depends on whether showing the window triggers a load, which I would rather not assume. The stored row is the firmer evidence.

Two side effects matter. The reopen test selects main mode and leaves the centre time empty, since the settings test already expects an empty time to switch the timer off, so it should not leave a sync running behind it. It does leave "center_two" stored as the centre database. The settings test saves its own name before it compares anything, so the order of the two tests should not matter.

@@ -47,6 +47,20 @@
             Assert.True(frmMain.get_main.IsCenterMode);
             Assert.True(frmMain.get_main.SynTimer.Enabled);
 
+            // The page still shows the values typed above, so they are overwritten without saving.
+            // Only a reload that reads the stored setup can bring them back.
+            s.txtMainLic.Text = "9999";
+            s.txtCenterDB.Text = "not_saved";
+            s.chkReadFromBrunch.Checked = false;
+            s.txtCenterTime.Text = "99";
+            s.chkBrunchToCenter.Checked = true;
+            setup.LoadSettings();
+            Assert.Equal("1207", s.txtMainLic.Text);
+            Assert.Equal("altenix_center", s.txtCenterDB.Text);
+            Assert.True(s.chkReadFromBrunch.Checked);
+            Assert.Equal("15", s.txtCenterTime.Text);
+            Assert.False(s.chkBrunchToCenter.Checked);
+
             // Reading from the branches with no time set leaves the timer off.
             s.txtCenterTime.Text = "";
             // Only the time is cleared, with reading from the branches still checked, and the save
@@ -54,24 +68,39 @@
             setup.Save();
             Assert.False(frmMain.get_main.SynTimer.Enabled);
             // Reloading must still show the branch row saved earlier, so the second Save kept the
-            // grid.
+            // grid. The row is overwritten first, so the check cannot pass on what the grid
+            // already holds.
+            s.dataGridView1.Rows[1].Cells["LicNo"].Value = "9999";
+            s.dataGridView1.Rows[1].Cells["BrunchName"].Value = "not saved";
+            s.dataGridView1.Rows[1].Cells["IsActive"].Value = false;
             setup.LoadSettings();
             Assert.Equal("3301", s.dataGridView1.Rows[1].Cells["LicNo"].Value.ToString());
+            Assert.Equal("فرع الزرقاء", s.dataGridView1.Rows[1].Cells["BrunchName"].Value.ToString());
+            Assert.Equal("True", s.dataGridView1.Rows[1].Cells["IsActive"].Value.ToString());
         }
 
         [Fact]
         public void SyncWindowOpensAgainAfterItIsClosed()
         {
             // The second round shows the window that the getter returns after the first Close, and
-            // each round checks that the settings page is not disposed.
-            for (int i = 0; i < 2; i++)
+            // each round checks that the settings page is not disposed and that the window stores
+            // what is entered there. The names differ, so the second round cannot pass on the
+            // value stored by the first.
+            foreach (var centerDb in new[] { "center_one", "center_two" })
             {
                 var setup = frmAltenixSyncSetup.getAltenixSyncSetup;
                 setup.MdiParent = frmMain.get_main;
                 setup.Show();
-                Assert.False(frmSyncSet1.getSyncSet1.IsDisposed);
+                var page = frmSyncSet1.getSyncSet1;
+                Assert.False(page.IsDisposed);
+                // The centre time stays empty so that no sync timer is left running.
+                page.rdbMain.Checked = true;
+                page.txtCenterDB.Text = centerDb;
+                page.txtCenterTime.Text = "";
                 setup.Save();
                 setup.Close();
+                var row = new AltenixSyncCls().getAltenixSyncSetup().Rows[0];
+                Assert.Equal(centerDb, row[6].ToString());
             }
         }
     }
